A failed device login nearly always ends in the message `auth_fail`, even when no credentials were ever checked. A device that stays BUSY, an authentication status query that returns an error, and an unforeseen exception all look like a wrong password, so people go after the wrong problem. `LoginSystem` should report `auth_fail` only when the device answers the login and refuses it, `exc_timeout` when the device cannot be reached or is still BUSY once the waiting runs out, and `exc_unexpected` for everything else. The logged result of a refused login should be the login's own. Waiting times stay as they are.

`LoginSystem` has three messages to choose from, and the constants behind them are documented as three different situations: an exception, a failed authentication and a timeout. In practice only two of them ever reach a caller. The status check throws an `Exception` carrying `RESULT_UNEXPECTED`, but it does so inside the same `try` whose `catch` rewrites whatever arrives. That `catch` looks only for a `WebException` with status `Timeout` or `ConnectFailure`, and it turns everything else into `RESULT_AUTH_FAILED`. So `exc_unexpected` is thrown and then lost a few lines further down.

The second problem is the BUSY handling. Both steps call the service once and then repeat up to ten times with a five second pause. When the retries run out, the loop simply ends and the code falls through to the test against `SUCCESS`. BUSY is not `SUCCESS`, so a device that is still starting up is treated like one that has given a final negative answer. After the status query that means the unexpected branch, after the login the refused branch, and both come out as `auth_fail`.

Take a device whose status query answers BUSY every time. Under the present lines there are eleven calls and fifty seconds of pauses, then `RESULT_UNEXPECTED` is thrown, the `catch` sees a plain `Exception`, and the caller receives `auth_fail`. No user name or password has been sent at that point. With the new code the calls and pauses are the same, but the caller receives `exc_timeout`, which is what has really happened: the device was given its time and did not become ready.

Now take a status query that succeeds and a login that stays BUSY. Today the caller again gets `auth_fail`, and the log line written just before the throw prints `authenticationStatusResponse.result`, so it says `SUCCESS` while reporting a failure. That line sits in the login branch but reads the wrong variable. In the new code the BUSY case leaves earlier with `exc_timeout`, and the line for a refused login prints `response.result`, so a refusal is logged with the code the device actually gave.

The meaning I settle on is narrow. `auth_fail` is reserved for one event: the device answered `login_system` with something that is neither BUSY nor `SUCCESS`. `exc_timeout` covers the two connection states it covers now, plus BUSY to the end. `exc_unexpected` takes the rest, including a status query that returns an error code, a failure while the login request is being prepared, and any other `WebException` status. A host name that cannot be resolved, for instance, changes from `auth_fail` to `exc_unexpected`, which at least stops blaming the credentials.

To let a reason survive the `catch`, the code inside the `try` needs to throw something the `catch` can recognise. Comparing the message of a plain `Exception` with the constants would work by accident and would break on any library exception that happened to share the text. Moving the checks out of the `try` would need the responses to live outside it and would split the flow into several guarded pieces. A small private exception type, `LoginFailedException`, whose message is the reason, is simpler: the steps throw it, and `GetLoginFailureReason` passes its message through before it looks at anything else.

I do not want that type to escape. Callers today receive a plain `Exception` whose message is one of the constants, and the `catch` still builds exactly that, only with the reason it has worked out. `SoapFirmwareUpdateCommunicator` calls `LoginSystem()` with no arguments and then hands `UserToken` on to its firmware service, so neither signature nor exception type moves under it. Whether it or something above it branches on the message text still has to be checked, because a branch on `auth_fail` will now be taken less often. That is the purpose of the change, not a side effect.

The two waiting loops are the same loop written twice, and the new rule about running out of retries would have to be written twice as well. That is a good reason to bring them together now. `CallUntilNotBusy` takes the call to make and a way to read its result code, since the two responses are different types that need share nothing but a `result` member. It returns only a response that is not BUSY, so each step afterwards has a single question left, namely whether the result is `SUCCESS`.

Using a generic method with two delegates may look heavier than needed, but the alternatives are worse. A common interface for the responses would mean touching the service types, which belong elsewhere. Looping on a captured variable would bring back the duplicated test. The type parameter is inferred from the lambda that makes the call, so the call sites do not need to spell out the response types either.

The timing must not shift. `BUSY_RETRY_COUNT` is 10 and `BusyRetryDelay` is five seconds, as in both loops now, and each step keeps its own budget. The helper makes the first call at once and sleeps only before a repeat. If the tenth repeat finally returns `SUCCESS`, that response must count, so the helper looks at the last result after the loop and not merely at the counter. Testing the counter alone would reject a device that became ready at the very last attempt.

Some boundaries stay where they are. A `WebException` thrown by one of the repeated calls still ends the login straight away, because the helper does not catch anything; treating a dropped connection as another kind of BUSY would lengthen the wait, and nothing asks for that. The token is still assigned only after a successful login response, so a failed attempt leaves an earlier token alone. The password and authentication method are prepared once, before the login step starts repeating.

I considered attaching the original exception as the inner exception of the one that is thrown. It would be handy, but it changes what callers print if they log the whole exception, and the full original is already logged in the `catch`. I leave that alone and keep the comment saying that the original is only logged. The comment that describes the mapping has to go, though, since it states that any other exception becomes `RESULT_AUTH_FAILED`, and the summaries on the three constants should say which situation each one now stands for.

A test should pin down the mapping, because that is the contract. With a service stand-in, a status query that is always BUSY should give `exc_timeout` after eleven calls and without any call to `login_system`; a status query with an error code should give `exc_unexpected`; a login that is always BUSY should give `exc_timeout`; and a refused login should give `auth_fail`. A `WebException` with `Timeout` or `ConnectFailure` should keep giving `exc_timeout`, and another status should give `exc_unexpected`. In every one of these the thrown type should be `Exception` itself.

Two practical limits apply to such tests. The field is filled by the constructor, so a stand-in probably has to be a small local web service or be placed there by reflection, and the BUSY cases really wait fifty seconds because the delay is fixed. I accept that here: opening the class up for injection or making the delay configurable is a separate decision, and neither is needed to make the reported reason truthful. The case where BUSY clears on the last repeat is worth the wait, since it is the one an off-by-one would break.

@@ -4,8 +4,9 @@
  * configured timeout. LoginSystem first polls the authentication status while the device reports
  * BUSY, then logs in with the reported method and an encoded password, polling again while BUSY.
  * On success the token is kept in UserToken for other services to use; on failure LoginSystem
- * throws an Exception whose message is one of the RESULT_ constants. LogoutSystem sends the kept
- * token and only logs errors.
+ * throws an Exception whose message is the RESULT_ constant for the cause: the device was not
+ * reachable or stayed BUSY, it refused the login, or something else went wrong. LogoutSystem
+ * sends the kept token and only logs errors.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors.Soap;
@@ -23,19 +24,31 @@
 	public sealed class SoapAuthenticationAuthorizationCommunicator
 	{
 		/// <summary>
-		/// Error message when exception is thrown
+		/// Error message when login fails for a reason that is neither a refused login nor a
+		/// device that is unreachable or stays busy
 		/// </summary>
 		internal  const string RESULT_UNEXPECTED = "exc_unexpected";
 
 		/// <summary>
-		/// Error message when authentication failed
+		/// Error message when the device answered the login request and refused it
 		/// </summary>
 		internal const string RESULT_AUTH_FAILED = "auth_fail";
 
 		/// <summary>
-		/// Error message when timeout exception is meet
+		/// Error message when the device cannot be reached or is still busy after all retries
 		/// </summary>
 		internal const string RESULT_TIMEOUT = "exc_timeout";
+
+		/// <summary>
+		/// How many times each login step is repeated while the device reports BUSY
+		/// </summary>
+		private const int BUSY_RETRY_COUNT = 10;
+
+		/// <summary>
+		/// Pause before a login step is repeated
+		/// </summary>
+		private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(5);
+
 		private readonly SoapParams _soapParams;
 		/// <summary>
 		/// Stays null until LoginSystem succeeds, and while it is null LogoutSystem makes no call.
@@ -93,6 +106,11 @@
 		/// <summary>
 		/// Login to device web service
 		/// </summary>
+		/// <exception cref="Exception">
+		/// Thrown when the login fails. The message is RESULT_TIMEOUT when the device cannot be
+		/// reached or stays busy, RESULT_AUTH_FAILED when it refuses the login, and
+		/// RESULT_UNEXPECTED in every other case.
+		/// </exception>
 		public void LoginSystem()
 		{
 			Log.LogDebug($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Started");
@@ -102,22 +120,15 @@
 				var loginSystemRequest = new login_systemRequest();
 				var getAuthStatusRequest = new get_authentication_statusRequest();
 
-				var authenticationStatusResponse = _authenticationAuthorizationService.get_authentication_status(getAuthStatusRequest);
-
-				// Wait until the device is ready
-				var counterAuthStatus = 10;
-				while (authenticationStatusResponse.result == RESULT_CODE_TYPE.BUSY &&
-						 counterAuthStatus > 0)
-				{
-					Thread.Sleep(TimeSpan.FromSeconds(5));
-					authenticationStatusResponse = _authenticationAuthorizationService.get_authentication_status(getAuthStatusRequest);
-					counterAuthStatus--;
-				}
+				var authenticationStatusResponse = CallUntilNotBusy(
+					"get_authentication_status",
+					() => _authenticationAuthorizationService.get_authentication_status(getAuthStatusRequest),
+					statusResponse => statusResponse.result);
 
 				if (authenticationStatusResponse.result != RESULT_CODE_TYPE.SUCCESS)
 				{
 					Log.LogError($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): authenticationStatusResponse.result = '{authenticationStatusResponse.result}'");
-					throw new Exception(RESULT_UNEXPECTED);
+					throw new LoginFailedException(RESULT_UNEXPECTED);
 				}
 
 				// The login uses the authentication method that the status call reported,
@@ -128,22 +139,15 @@
 				// plain password.
 				loginSystemRequest.password = new BRAVALIA.PasswordEncrypt.PasswordEncrypt().getPasswordString(_soapParams.User, _soapParams.Password);
 
-				var response = _authenticationAuthorizationService.login_system(loginSystemRequest);
-
-				// Wait until the device is ready
-				counterAuthStatus = 10;
-				while (response.result == RESULT_CODE_TYPE.BUSY &&
-						 counterAuthStatus > 0)
-				{
-					Thread.Sleep(TimeSpan.FromSeconds(5));
-					response = _authenticationAuthorizationService.login_system(loginSystemRequest);
-					counterAuthStatus--;
-				}
+				var response = CallUntilNotBusy(
+					"login_system",
+					() => _authenticationAuthorizationService.login_system(loginSystemRequest),
+					loginResponse => loginResponse.result);
 
 				if (response.result != RESULT_CODE_TYPE.SUCCESS)
 				{
-					Log.LogError($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): authenticationStatusResponse.result = '{authenticationStatusResponse.result}'");
-					throw new Exception(RESULT_AUTH_FAILED);
+					Log.LogError($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): response.result = '{response.result}'");
+					throw new LoginFailedException(RESULT_AUTH_FAILED);
 				}
 
 				// Assigned only after a SUCCESS result, so a failed login leaves any earlier token
@@ -153,20 +157,65 @@
 			catch (Exception ex)
 			{
 				Log.LogError($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Exeption caught: {ex}");
-				// Maps the failure to a message: a timed-out or refused connection becomes
-				// RESULT_TIMEOUT, and any other exception becomes RESULT_AUTH_FAILED. The original
+				// Callers get a plain Exception whose message names the cause. The original
 				// exception is only logged.
-				if (ex is WebException webEx)
-				{
-					if (webEx.Status == WebExceptionStatus.Timeout ||
-							webEx.Status == WebExceptionStatus.ConnectFailure)
-					{
-						throw new Exception(RESULT_TIMEOUT);
-					}
-				}
-				throw new Exception(RESULT_AUTH_FAILED);
+				throw new Exception(GetLoginFailureReason(ex));
 			}
 			Log.LogDebug($"SoapAuthenticationAuthorizationCommunicator.LoginSystem(): Finished");
+		}
+
+		/// <summary>
+		/// Make a service call and repeat it while the device reports BUSY
+		/// </summary>
+		/// <param name="callName">Name of the call, used for logging</param>
+		/// <param name="call">The service call</param>
+		/// <param name="getResult">Reads the result code from the response</param>
+		/// <returns>The first response whose result is not BUSY</returns>
+		private TResponse CallUntilNotBusy<TResponse>(
+			string callName,
+			Func<TResponse> call,
+			Func<TResponse, RESULT_CODE_TYPE> getResult)
+		{
+			var response = call();
+
+			// Wait until the device is ready
+			var retriesLeft = BUSY_RETRY_COUNT;
+			while (getResult(response) == RESULT_CODE_TYPE.BUSY && retriesLeft > 0)
+			{
+				Thread.Sleep(BusyRetryDelay);
+				response = call();
+				retriesLeft--;
+			}
+
+			// The last retry may still have succeeded, so the result decides and not the counter.
+			if (getResult(response) == RESULT_CODE_TYPE.BUSY)
+			{
+				Log.LogError($"SoapAuthenticationAuthorizationCommunicator.CallUntilNotBusy(): {callName} is still BUSY after {BUSY_RETRY_COUNT} retries");
+				throw new LoginFailedException(RESULT_TIMEOUT);
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Find the RESULT_ constant that describes why the login failed
+		/// </summary>
+		private static string GetLoginFailureReason(Exception ex)
+		{
+			// The login steps have already decided on the reason.
+			if (ex is LoginFailedException)
+			{
+				return ex.Message;
+			}
+
+			if (ex is WebException webEx &&
+				(webEx.Status == WebExceptionStatus.Timeout ||
+				 webEx.Status == WebExceptionStatus.ConnectFailure))
+			{
+				return RESULT_TIMEOUT;
+			}
+
+			return RESULT_UNEXPECTED;
 		}
 
 		/// <summary>
@@ -196,5 +245,17 @@
 				Log.LogError($"SoapAuthenticationAuthorizationCommunicator.LogoutSystem(): Exception caught: {ex}");
 			}
 		}
+
+		/// <summary>
+		/// Carries a RESULT_ constant from a login step to the catch block of LoginSystem. It never
+		/// leaves this class.
+		/// </summary>
+		private sealed class LoginFailedException : Exception
+		{
+			public LoginFailedException(string reason)
+				: base(reason)
+			{
+			}
+		}
 	}
 }
